The M-Bus data codings of a data record are only names with numbers. Nothing next to them says how many data bytes a value of a given coding takes, so any code that needs the size has to keep its own table, and such tables can drift apart. Make the byte count of a data coding available from the definitions themselves. Codings without data should count as zero, codings whose size is not fixed should be clearly distinguishable from those, and a number that is no known coding should be rejected. Existing names and values must stay as they are.

MbusDataField today is a pure list of codes. Its comment promises that the sixteen members cover 0x00 to 0x0F without gaps, so any four-bit value lands on a name, but that is where the help ends. The names suggest a size, as in Int48 or BCD6, yet no code beside them turns the suggestion into a number. Anyone who wants to know how much room a value needs has to read the name and write the number down somewhere else.

The number is also not something to compute from the code. Int64 is 0x07 and takes eight bytes, while Int48 is 0x06 and takes six, so one matches its code and the other does not. On the BCD side the digit in the name counts decimal digits, two to a byte, so BCD8 at 0x0C is four bytes, not eight. These are easy slips to make in a hurried local table, and a good reason to settle the mapping once, beside the enum.

I know that MbusCommandImpl already has a case for MbusDataField.Int24, so at least one consumer branches on the coding. Whether that branch deals with sizes or with something else still has to be checked, and I leave it alone. The point here is to offer the answer in the definitions; moving existing code over to it can follow separately if it turns out to fit.

An enum in C# cannot carry methods, so the natural form is an extension method in a small static class right behind it. I considered an attribute on each member holding the size, but that needs reflection to read and would be the only such construct around here. A dictionary would work too, but a switch over the named members reads like the enum itself and lets a reviewer compare the two directly.

The result type deserves some thought, because there are three different answers. NoData and Selection carry no data bytes, so zero is a true count for them. Variable states its length in the data itself, and Special marks something other than a plain value, so for those two the coding alone gives no count. Returning zero there would be wrong in a quiet way: a caller adding up sizes would get a total that looks valid. A nullable int keeps the two situations apart and makes the caller decide.

The remaining answer concerns numbers that are no member at all. A cast from an integer to the enum never fails, so 0x1B becomes an unnamed MbusDataField without complaint. The likely way to get there is casting a whole coding byte whose upper bits mean something else, instead of only its low four bits. Returning null would disguise that mistake as a variable length, so I throw an ArgumentOutOfRangeException that carries the offending value. System is probably the only namespace this needs, and the exception type lives there.

Two inputs show the difference. For a record coded 0x0B, the present definitions yield the name BCD6 and nothing more; with the new method the same value gives 3, since six digits pack into three bytes. For 0x0D the present definitions yield Variable, again with no hint that its size is open; the new method gives null. The unmasked 0x1B, which today passes as a nameless value, ends in the exception once its size is asked for, while the cast itself behaves as before.

Nothing changes for code that does not call the method. No member is renamed, renumbered or moved, so stored integers keep their meaning and existing switches keep compiling. The one thing callers of the new method must watch is the nullable result: adding null to an int gives null, and a comparison such as less-than with null is false. The return documentation therefore says plainly when null occurs.

The comments need to keep pace. The opening description speaks only of declared code sets, so it should mention that there is now a size lookup as well. The enum's summary should point to it, since a reader who lands on the enum is the one who needs it. Selection, Variable and Special each get a short remark, because theirs are the names from which the size cannot be guessed; the integer and BCD names speak for themselves.

A test should go through all sixteen members with their expected results, so that a later slip in one case is caught. The pairs worth particular care are BCD12 and Int48, both six bytes, and Real32 and BCD8, both four. It should also assert that NoData and Selection return zero and not null, that Variable and Special return null and not zero, and that casts of 0x10 and of a negative number throw. A loop over every four-bit value, checking that none throws, would tie the method to the promise in the enum's summary.

@@ -2,7 +2,8 @@
  * Declares numeric code sets used for M-Bus work: the meter medium, driver commands, the function
  * and data coding of a data record, combinable VIF extensions and, in the Hw namespace, a group
  * communication type. Every member has an explicit hex value, so a cast from a received or stored
- * integer lands on the matching name, and reordering the members changes no value.
+ * integer lands on the matching name, and reordering the members changes no value. For the data
+ * coding, an extension method also gives the number of data bytes that a value takes.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -62,6 +63,7 @@
 
    /// <summary>
    /// The sixteen members cover 0x00 to 0x0F without gaps, so every four-bit value maps to a name.
+   /// MbusDataFieldExtensions.GetByteCount tells how many data bytes a coding takes.
    /// </summary>
    public enum MbusDataField: int
    {
@@ -73,14 +75,65 @@
       Real32 = 0x05,
       Int48 = 0x06,
       Int64 = 0x07,
+      /// <summary>Carries no data bytes, like NoData.</summary>
       Selection = 0x08,
       BCD2 = 0x09,
       BCD4 = 0x0A,
       BCD6 = 0x0B,
       BCD8 = 0x0C,
+      /// <summary>The length is stated in the data itself, not by the coding.</summary>
       Variable = 0x0D,
       BCD12 = 0x0E,
+      /// <summary>Marks something other than a plain value, so it fixes no length.</summary>
       Special = 0x0F
+   }
+
+   /// <summary>
+   /// Derives the size of a data record's value from its data coding.
+   /// </summary>
+   public static class MbusDataFieldExtensions
+   {
+      /// <summary>
+      /// Gives the number of data bytes that a value of this coding takes in a data record.
+      /// </summary>
+      /// <returns>
+      /// The byte count, 0 for a coding without data, or null if the coding alone fixes no length.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a named member, for example because more than the low four bits were cast.
+      /// </exception>
+      public static int? GetByteCount(this MbusDataField dataField)
+      {
+         switch (dataField)
+         {
+            case MbusDataField.NoData:
+            case MbusDataField.Selection:
+               return 0;
+            case MbusDataField.Int8:
+            case MbusDataField.BCD2:
+               return 1;
+            case MbusDataField.Int16:
+            case MbusDataField.BCD4:
+               return 2;
+            case MbusDataField.Int24:
+            case MbusDataField.BCD6:
+               return 3;
+            case MbusDataField.Int32:
+            case MbusDataField.Real32:
+            case MbusDataField.BCD8:
+               return 4;
+            case MbusDataField.Int48:
+            case MbusDataField.BCD12:
+               return 6;
+            case MbusDataField.Int64:
+               return 8;
+            case MbusDataField.Variable:
+            case MbusDataField.Special:
+               return null;
+            default:
+               throw new ArgumentOutOfRangeException("dataField", dataField, "Not a named M-Bus data coding.");
+         }
+      }
    }
 
    /// <summary>
